The run tests check that interruptions stop things, but hardly ever that the run recovers or carries on correctly afterwards. Nothing shows that stopping halts the schedule, that scheduled increments come back after a resume, or that resume is refused before CDP has started. Nothing shows that repeated on-demand increments are numbered in order, or that an increment after a rebaseline joins the new set and leaves the old one alone. After a stop and start, the first set and the state of the new set's newest image go unchecked. These paths need cases of their own.

The tests in RunTests each start a fresh service, configure it and then drive it through the client. Almost every scenario ends at the point where something has been interrupted. StopDisablesTheCurrentSet checks that a stop marks the newest image disabled. ScheduledIncrementsRunOnlyWhileRunning checks that suspending freezes the image count over two intervals. RebaselineStartsANewSetAndKeepsTheOldOne checks that a rebaseline makes a new set numbered 0. What the service does next goes almost unchecked. That is where the state machine is most likely to go wrong, because resuming, starting again and continuing a set all depend on state kept across the interruption.

The weakest spot is resume. SuspendAndResume checks only that ResumeIncrementGeneration returns true and that the state reads Running. A service could flip the state flag and never re-arm its timer, and that test would still pass. The natural fix is a case next to ScheduledIncrementsRunOnlyWhileRunning. It uses the same 2-second configuration, the same one-second grace period for an increment under way when suspending, and the same counting approach. It then resumes and waits until the count grows by two. I keep these as separate tests and do not fold a resume into the existing one. That test's purpose, and the 4.5-second window its comment explains, should stay as they are, and a failure in the new case should point straight at resume.

I also want the new case to show that the schedule really was paused before the resume. Otherwise, growth after the resume could be growth that never stopped. So it sleeps for 2.5 seconds, which is more than one 2-second interval, and asserts that the count is unchanged before it resumes. The test expects an interval to pass with nothing new, then two images to arrive after the resume and the state to be Running. Under a service that never re-arms, the WaitFor would time out.

Stop has the same gap. StopDisablesTheCurrentSet looks only at the Disabled flag. A stop that disabled the set but left the timer running would add images to a disabled set, and no test would notice. I add a stop counterpart to the suspension check. It uses the 2-second schedule, waits for two images, stops and waits for the Stopped state, then sleeps 4.5 seconds and asserts the count has not moved. I take the count only after Stopped is reached, so an increment that was already finishing cannot cause a false failure. That follows the same reasoning as the grace period in the suspend test.

ScheduledIncrementsResumeAfterStopAndStart ends once three images exist in the new set. Two things are left implied. The first set should still be listed, since a restart after a stop should not discard it. The new set's newest image should not carry the Disabled flag from the old set. I add both assertions to the end of that test, because they are about the same stop-and-start sequence and need no extra setup. Asserting that every image of the old set is disabled would go further than the existing comment, which says only that the disabled mark shows on the newest image. So I stay with the listing and the new image's flag.

SuspendAndResume already checks that suspend is refused before CDP has been started for the configuration. The symmetric refusal for resume is unchecked, and a service that answered true there would put an unstarted configuration into a Running state. One assertion after the existing suspend check covers it, and the comment above it needs to say that both calls are refused.

For numbering, IncrementOnDemandAddsAnImage shows that one extra increment yields numbers 0 and 1. That does not rule out numbering that restarts, skips or repeats after the second call. A new case requests three increments in turn. Before asking for the next one, it waits for each new image with WaitForImages and for the "Increment completed" message, so no request collides with one still in progress. It then collects the numbers of the images in the configured set and expects exactly 0, 1, 2 and 3. Using the set name from GetLastIncrement keeps the check honest if the service ever lists images from other sets. I rely on ImageNumber being an int, which the existing comparisons against literal integers suggest.

Rebaseline continuation is the last gap. The existing test stops once the new set's image 0 appears and the old set is still listed. If an increment after a rebaseline went to the old set, or numbered itself from the old set's sequence, that test would still pass. The new case records how many images the first set holds and rebaselines. It waits for the new set and for the Running state, as OverdueRebaselineIsCaughtUpAtStart does after its catch-up. Then it asks for an increment and waits until the new set holds two images. It asserts that the new set's highest number is 1 and that the first set's count is unchanged.

For a concrete example, take the default configuration. The first set has one image numbered 0. After the rebaseline the new set has image 0. After the on-demand increment the new set holds numbers 0 and 1, so its maximum is 1, and the first set still holds one image. If a service appended the increment to the old set, the new set would never reach two images and the WaitFor would time out. If a service continued the numbering across sets, the maximum would be 2 and not 1.

Timing is the main edge case in all of these. I reuse only the intervals and sleeps the file already relies on. The 2-second schedule with a 4.5-second window spans two intervals. The one-second grace after a suspend covers an in-flight increment. Polling through RunningService.WaitFor, and never fixed sleeps, is used wherever the test expects something to happen. Fixed sleeps appear only where the test asserts that nothing happens, because there is no event to wait for.

Some things I deliberately leave alone. IncrementLongerThanTheIntervalIsReported and the delayed-start test already cover their paths, and the restart-based overdue test covers catch-up. None of the existing assertions are loosened or moved. The new cases sit beside the tests they extend, so the file keeps its order from start through stop, suspend, increments and rebaselines.

No helper needs to change. Everything the new cases call is already used in this way by the current tests: Configure, Configuration with an interval, WaitForImages, WaitForNewSet, WaitFor, ListIncrements, ListImageSets, GetLastIncrement and the state and message checks. System.Collections.Generic, System.Linq and System.Threading are already imported for the list literal, the queries and the sleeps.

What these cases pin down together is that each interruption has a defined afterwards. A stop halts the schedule and a new start begins a clean set. Suspension halts the schedule and resume restarts it, and resume is refused before any start. On-demand increments are numbered in strict order within their set. After a rebaseline, work goes to the new set and leaves the old set's images untouched.

@@ -55,6 +55,24 @@
         }
 
         [Fact]
+        public void StopHaltsScheduledIncrements()
+        {
+            using (RunningService service = RunningService.Start())
+            {
+                service.Configure(service.Configuration(2));
+                service.WaitForImages(2);
+
+                Assert.True(service.Client.StopIncrementGeneration());
+                RunningService.WaitFor(() => service.Client.GetStatus().CdpServiceState == CdpServiceState.Stopped);
+                int stopped = service.Client.ListIncrements().Count;
+                // 4.5 seconds spans two more 2-second intervals; an unchanged count shows that
+                // stopping halted the schedule as well as disabling the set.
+                Thread.Sleep(4500);
+                Assert.Equal(stopped, service.Client.ListIncrements().Count);
+            }
+        }
+
+        [Fact]
         public void ScheduledIncrementsResumeAfterStopAndStart()
         {
             using (RunningService service = RunningService.Start())
@@ -72,6 +90,10 @@
                 // Three images in the new set show that the schedule kept firing after CDP started
                 // again, beyond the set's first image.
                 RunningService.WaitFor(() => service.Client.ListIncrements().Count(i => i.ImageSetName == set) >= 3);
+                // The first set is still listed, and the newest image of the new set does not carry
+                // the disabled mark that the stop left on the first set.
+                Assert.Contains(service.Client.ListImageSets(), s => s.Name == first);
+                Assert.False(service.Client.GetLastIncrement().Disabled);
             }
         }
 
@@ -81,8 +103,10 @@
             using (RunningService service = RunningService.Start())
             {
                 service.Client.CreateCdpConfiguationImage(service.Configuration());
-                // Suspend is refused while CDP has not been started for the configuration.
+                // Suspend and resume are both refused while CDP has not been started for the
+                // configuration.
                 Assert.False(service.Client.SuspendIncrementGeneration());
+                Assert.False(service.Client.ResumeIncrementGeneration());
 
                 // Configure creates the configuration again and starts CDP, after which suspend
                 // succeeds.
@@ -106,6 +130,29 @@
                 Assert.Equal(1, service.WaitForImages(2).Max(i => i.ImageNumber));
                 RunningService.WaitFor(() => service.Client.GetStatus().StatusMessage == "Increment completed");
                 Assert.Equal(CdpServiceState.Running, service.Client.GetStatus().CdpServiceState);
+            }
+        }
+
+        [Fact]
+        public void RepeatedIncrementsAreNumberedInOrder()
+        {
+            using (RunningService service = RunningService.Start())
+            {
+                service.Configure(service.Configuration());
+                string set = service.Client.GetLastIncrement().ImageSetName;
+
+                // Each on-demand increment is allowed to finish before the next is asked for, so
+                // the numbers follow the order of the calls.
+                for (int count = 2; count <= 4; count++)
+                {
+                    Assert.Equal(OperationResult.InProgress, service.Client.CreateIncrement());
+                    service.WaitForImages(count);
+                    RunningService.WaitFor(() => service.Client.GetStatus().StatusMessage == "Increment completed");
+                }
+
+                // All four images stay in the configured set and are numbered 0 to 3 without gaps.
+                List<int> numbers = service.Client.ListIncrements().Where(i => i.ImageSetName == set).Select(i => i.ImageNumber).OrderBy(n => n).ToList();
+                Assert.Equal(new List<int> { 0, 1, 2, 3 }, numbers);
             }
         }
 
@@ -147,6 +194,29 @@
         }
 
         [Fact]
+        public void ScheduledIncrementsContinueAfterResume()
+        {
+            using (RunningService service = RunningService.Start())
+            {
+                service.Configure(service.Configuration(2));
+                service.WaitForImages(2);
+                Assert.True(service.Client.SuspendIncrementGeneration());
+                // An increment under way when suspending may still finish.
+                Thread.Sleep(1000);
+                int suspended = service.Client.ListIncrements().Count;
+                // A full 2-second interval passes without a new image while suspended.
+                Thread.Sleep(2500);
+                Assert.Equal(suspended, service.Client.ListIncrements().Count);
+
+                // After resuming, two more images within the wait show that the 2-second schedule
+                // fires again without a new start.
+                Assert.True(service.Client.ResumeIncrementGeneration());
+                RunningService.WaitFor(() => service.Client.ListIncrements().Count >= suspended + 2);
+                Assert.Equal(CdpServiceState.Running, service.Client.GetStatus().CdpServiceState);
+            }
+        }
+
+        [Fact]
         public void IncrementLongerThanTheIntervalIsReported()
         {
             using (RunningService service = RunningService.Start())
@@ -178,6 +248,28 @@
         }
 
         [Fact]
+        public void IncrementAfterRebaselineContinuesTheNewSet()
+        {
+            using (RunningService service = RunningService.Start())
+            {
+                service.Configure(service.Configuration());
+                string first = service.Client.GetLastIncrement().ImageSetName;
+                int before = service.Client.ListIncrements().Count(i => i.ImageSetName == first);
+
+                service.Client.Rebaseline();
+                string set = service.WaitForNewSet(first).ImageSetName;
+                RunningService.WaitFor(() => service.Client.GetStatus().CdpServiceState == CdpServiceState.Running);
+
+                // An increment after the rebaseline goes to the new set as its image 1 and leaves
+                // the old set's images as they were.
+                Assert.Equal(OperationResult.InProgress, service.Client.CreateIncrement());
+                RunningService.WaitFor(() => service.Client.ListIncrements().Count(i => i.ImageSetName == set) >= 2);
+                Assert.Equal(1, service.Client.ListIncrements().Where(i => i.ImageSetName == set).Max(i => i.ImageNumber));
+                Assert.Equal(before, service.Client.ListIncrements().Count(i => i.ImageSetName == first));
+            }
+        }
+
+        [Fact]
         public void ScheduledRebaselineRunsAtItsTime()
         {
             using (RunningService service = RunningService.Start())
